The strengthened-section derivation for moments above M_rb leaves out the top steel. When a slab has top bars at a depth d2, the neutral-axis quadratic and the FRP tensile force both include the top-steel term. The report shows only the bottom-steel terms, so the substituted numbers do not add up to the C and F_f values printed right after them. The cracked-section part of the same report already switches to a two-layer form when top steel is present. The strengthened-section and FRP-force parts should do the same, and single-layer output should stay exactly as it is.

The M > M_rb route builds its report from pieces. NeutralAxisStrengthen fills strbc, and TensileForceFRP copies strbc into strbFf and then writes the lever arm and force derivation. The summaries above both methods say the numbers account for top steel. In NeutralAxisStrengthen, top steel at depth d2 subtracts its moment about the bottom face from C. In TensileForceFRP, top steel acts at an arm of 0.45c - d2 from the block centroid. The text they write does not follow this. The M_r expansion, the C line and its substituted numbers all name a single A_s at (h - d). The F_f formula and its substitution show only M minus the bottom-steel force times z. Each of these is followed by a line printing the actual C or F_f value, and that value does include the top steel.

Take h = 200, d1 = 30, a bottom area of 500 and a top area of 300 at d2 = 30. With f_y / γ_ms = 500 / 1.15 ≈ 434.8 and M_r = 70 kNm, the bottom-steel term is 434.8 x 500 x 30 ≈ 6.52e6. The top-steel term is 434.8 x 300 x 170 ≈ 22.17e6. C is therefore about 70e6 + 6.52e6 - 22.17e6 ≈ 54.35e6. Today the report writes "M_r + (f_y/γ_ms) x 500 x (200 - 170)", which sums to about 76.5e6, and the very next line prints 54347826. A reader checking the arithmetic cannot reconcile the two.

The force has the same gap. Using the c = 40 example from the TensileForceFRP summary, z = 152, and the top-steel arm 0.45 x 40 - 30 is -12. The top-steel term is 434.8 x 300 x (-12) ≈ -1.57e6. The printed F_f carries that term, but the substitution line written above it does not.

NeutralAxisUnstrengthen and IceSecondMoment already handle this situation. They test Ast * d2 == 0 and write either the single-layer form or a two-layer form with A_sb and A_st. I will use the same test in both strengthened-section places, for three reasons. It matches what AfAreaOfFRP and MrAreaOfFRP do, since both set Ast to zero when d2 is zero. It keeps the whole report consistent: the cracked-section text and the strengthened-section text switch to the two-layer form under the same condition. And it leaves the single-layer output exactly as it is today, because that branch holds the existing lines unchanged.

I considered a simpler option: always write the two-layer form and let a zero top area show up as "x 0 x (200 - 0)". I am rejecting it. It would change every single-layer report, and it would put an unexplained d2 term in front of users who have no top bars. It would also clash with the cracked-section text, which keeps the shorter form in that case.

In NeutralAxisStrengthen, two places change, and both sit inside the strbc builder. The first is the four-line M_r expansion, ending with the rearranged "= 0" equation. In the two-layer branch, each line gains "+ ( f_y / γ_ms ) x A_st x ( h - d2 )" on the M_r side, and the rearranged equation gains "- ( f_y / γ_ms ) x A_st x ( h - d2 )". A_s becomes A_sb. The second place is the C definition and its substitution. The two-layer version subtracts the top term and fills in Ast formatted "f0" and d2. The line that prints C.ToString("f0") directly after it stays as it is.

In TensileForceFRP, the moment equation, the sentence introducing the steel forces, the F_f formula and the F_f substitution sit within two lines of each other, so they become one branch. The two-layer moment equation adds "+ F_sc x ( 0.45 x c - d2 )". The sentence defines F_sc = (f_y/γ_ms) A_st alongside F_s. The substitution writes the top term as "- (f_y/γ_ms) x A_st x ( 0.45 x c - d2 )" with the actual c and d2. Writing the arm literally, rather than folding its sign into the operator, means a negative arm such as the -12 above shows up honestly in the numbers. The sentence keeps its existing unit wording in both branches. Correcting that wording is a separate matter and would change single-layer output.

Only text changes. No computed value changes, so AfAreaOfFRP, MrAreaOfFRP and strbAreaOfFRPResult return exactly what they return today. The result builder is only ever filled with warnings, so callers that check its length are unaffected. The existing test that looks for "A_st" in strbAreaOfFRP still passes, since the two-layer text only adds more occurrences. TensileStressFRP copies strbIce and strbEfd, not strbc, so it needs nothing. On the M ≤ M_rb route, AfMLessMrb writes no strengthened-section text, so that route needs nothing either. I will also extend the two method summaries to say that the report writes the top-steel terms only when A_st x d2 is non-zero.

The edge cases follow from the product test. If d2 is zero, Ast has already been zeroed by the public entry points, so the single-layer text appears, and that is correct. If Ast is zero with a positive d2, the product is zero and the single-layer text is again correct, because the top term vanishes from C and F_f. If c is zero because the discriminant was not positive, AfMGreaterMrb writes only the warning, so the two-layer strbc text is built but never appended.

A test should run the M > M_rb case with top steel. It should assert that strbAreaOfFRP contains "A_st x ( h - d2 )" and "F_sc x ( 0.45 x c - d2 )". A second test should run the same case with d2 = 0 and assert that neither string appears. Ideally it should also check that the single-layer C line still reads "M_r + ( f_y / γ_ms ) x A_s x ( h - d )".

@@ -193,7 +193,9 @@
         /// converted from kNm to N·mm. It takes moments about the bottom face with a stress block
         /// of depth 0.9c at 0.67 f_ck/γ_c. Expanding (0.67 f_ck/γ_c) b 0.9c (h - 0.45c) gives about
         /// 0.27 and 0.6 as the coefficients in A and B. Bottom steel adds its moment about the
-        /// bottom face to C, and top steel at depth d2 subtracts its own.
+        /// bottom face to C, and top steel at depth d2 subtracts its own. The report writes the
+        /// top-steel terms only when A_st x d2 is not zero, the same test NeutralAxisUnstrengthen
+        /// uses, so the written C matches the value solved here.
         /// </summary>
         private double NeutralAxisStrengthen(double Asb, double d1, double Ast = 0, double d2 = 0)
         {
@@ -228,10 +230,20 @@
             #region StringBuilder
             strbc.Clear();
             strbc.AppendFormat("\tTaking moments about the bottom face of the beam and substituting for using z=d-0.9x/2, the flexural strength of the beam is given by:\n");
-            strbc.AppendFormat("\t\t\tM_r \t= 8/9 x f_cu x b x ( d - z ) x [ z + ( h - d ) ] - ( f_y / γ_ms ) x A_s x ( h - d )\n");
-            strbc.AppendFormat("\t\t\t    \t= ( 0.67 x f_cu / γ_mc ) x b x 0.9 x c x ( h - 0.45 x c ) - ( f_y / γ_ms ) x A_s x ( h - d ) ( with γ_mc = 1.5 )\n");
-            strbc.AppendFormat("\t\t\t    \t= -(0.27 x f_cu / γ_mc ) x b x c^2 + ( 0.6 x f_cu / γ_mc ) x b x h x c - ( f_y / γ_ms ) x A_s x ( h - d )\n");
-            strbc.AppendFormat("\t\t\t⇒  \t(0.27 x f_cu / γ_mc ) x b x c^2 - ( 0.6 x f_cu / γ_mc ) x b x h x c + M_r + ( f_y / γ_ms ) x A_s x ( h - d ) = 0\n");
+            if(Ast * d2 == 0)
+            {
+                strbc.AppendFormat("\t\t\tM_r \t= 8/9 x f_cu x b x ( d - z ) x [ z + ( h - d ) ] - ( f_y / γ_ms ) x A_s x ( h - d )\n");
+                strbc.AppendFormat("\t\t\t    \t= ( 0.67 x f_cu / γ_mc ) x b x 0.9 x c x ( h - 0.45 x c ) - ( f_y / γ_ms ) x A_s x ( h - d ) ( with γ_mc = 1.5 )\n");
+                strbc.AppendFormat("\t\t\t    \t= -(0.27 x f_cu / γ_mc ) x b x c^2 + ( 0.6 x f_cu / γ_mc ) x b x h x c - ( f_y / γ_ms ) x A_s x ( h - d )\n");
+                strbc.AppendFormat("\t\t\t⇒  \t(0.27 x f_cu / γ_mc ) x b x c^2 - ( 0.6 x f_cu / γ_mc ) x b x h x c + M_r + ( f_y / γ_ms ) x A_s x ( h - d ) = 0\n");
+            }
+            else
+            {
+                strbc.AppendFormat("\t\t\tM_r \t= 8/9 x f_cu x b x ( d - z ) x [ z + ( h - d ) ] - ( f_y / γ_ms ) x A_sb x ( h - d ) + ( f_y / γ_ms ) x A_st x ( h - d2 )\n");
+                strbc.AppendFormat("\t\t\t    \t= ( 0.67 x f_cu / γ_mc ) x b x 0.9 x c x ( h - 0.45 x c ) - ( f_y / γ_ms ) x A_sb x ( h - d ) + ( f_y / γ_ms ) x A_st x ( h - d2 ) ( with γ_mc = 1.5 )\n");
+                strbc.AppendFormat("\t\t\t    \t= -(0.27 x f_cu / γ_mc ) x b x c^2 + ( 0.6 x f_cu / γ_mc ) x b x h x c - ( f_y / γ_ms ) x A_sb x ( h - d ) + ( f_y / γ_ms ) x A_st x ( h - d2 )\n");
+                strbc.AppendFormat("\t\t\t⇒  \t(0.27 x f_cu / γ_mc ) x b x c^2 - ( 0.6 x f_cu / γ_mc ) x b x h x c + M_r + ( f_y / γ_ms ) x A_sb x ( h - d ) - ( f_y / γ_ms ) x A_st x ( h - d2 ) = 0\n");
+            }
             strbc.AppendFormat("\t\t\t    \tA x c^2 + B x c + C = 0\n");
             strbc.AppendFormat("\t\t\tBy putting Mr = M = {0} (kNm), The depth of the neutral axis.\n",(Ms/ Math.Pow(10, 6)));
             strbc.AppendFormat("\t\t\tWith:\t+ A \t= (0.27 x f_cu / γ_mc ) x b\n");
@@ -240,8 +252,17 @@
             strbc.AppendFormat("\t\t\t     \t+ B \t= - ( 0.6 x f_cu / γ_mc ) x b x h\n");
             strbc.AppendFormat("\t\t\t     \t    \t= - ( 0.6 x {0} / {1} ) x {2} x {3}\n", fck, rc, bf, h);
             strbc.AppendFormat("\t\t\t     \t    \t= - {0}\n", (-1 * B).ToString("f0"));
-            strbc.AppendFormat("\t\t\t     \t+ C \t= M_r + ( f_y / γ_ms ) x A_s x ( h - d )\n");
-            strbc.AppendFormat("\t\t\t     \t    \t= {0} + ( {1} / {2} ) x {3} x ( {4} - {5} )\n", Ms.ToString("e2"), fyk, rs, Asb.ToString("f0"), h, d);
+            if(Ast * d2 == 0)
+            {
+                strbc.AppendFormat("\t\t\t     \t+ C \t= M_r + ( f_y / γ_ms ) x A_s x ( h - d )\n");
+                strbc.AppendFormat("\t\t\t     \t    \t= {0} + ( {1} / {2} ) x {3} x ( {4} - {5} )\n", Ms.ToString("e2"), fyk, rs, Asb.ToString("f0"), h, d);
+            }
+            else
+            {
+                strbc.AppendFormat("\t\t\t     \t+ C \t= M_r + ( f_y / γ_ms ) x A_sb x ( h - d ) - ( f_y / γ_ms ) x A_st x ( h - d2 )\n");
+                strbc.AppendFormat("\t\t\t     \t    \t= {0} + ( {1} / {2} ) x {3} x ( {4} - {5} ) - ( {1} / {2} ) x {6} x ( {4} - {7} )\n",
+                    Ms.ToString("e2"), fyk, rs, Asb.ToString("f0"), h, d, Ast.ToString("f0"), d2);
+            }
             strbc.AppendFormat("\t\t\t     \t    \t= {0}\n", C.ToString("f0"));
             strbc.AppendFormat("\t\t\tSo, c can be determined.\n");
             strbc.AppendFormat("\t\t\tc    \t= - B / 2A + sqrt[( B / 2A )^2 - C / A]\n");
@@ -336,7 +357,8 @@
         /// Tensile force in the FRP at the design moment, from moments about the concrete block's
         /// centroid 0.45c below the top. Bottom steel at its design yield force acts at z = d -
         /// 0.45c, the FRP at the bottom face at z + (h - d), and top steel at 0.45c - d2. Example:
-        /// h = 200, d1 = 30 and c = 40 give z = 170 - 18 = 152 mm and an FRP arm of 182 mm.
+        /// h = 200, d1 = 30 and c = 40 give z = 170 - 18 = 152 mm and an FRP arm of 182 mm. The
+        /// report writes the top-steel force F_sc and its arm only when A_st x d2 is not zero.
         /// </summary>
         private double TensileForceFRP(double Asb, double d1, double Ast = 0, double d2 = 0)
         {
@@ -357,12 +379,24 @@
             strbFf.AppendFormat("\t\t\t     \t= {0} - 0.9 x {1} / 2\n", d, c.ToString("f0"));
             strbFf.AppendFormat("\t\t\t     \t= {0}\n", z.ToString("f0"));
             strbFf.AppendFormat("\tThe tensile force in the FRP is estimated using an alternative expression obtained by taking moments about the compressive force in the concrete as follows:\n");
-            strbFf.AppendFormat("\t\t\tM_r \t= F_s x z + F_f x [ z + ( h - d )]\n");
-            strbFf.AppendFormat("\tBy putting M_r = M = {0} ( Gpa ) = {1} ( Mpa ) and F_s=(f_y/γ_ms ) A_s , the tensile force in the FRP, F_f, can be obtained:\n",
-                (Mr/Math.Pow(10, 6)), Mr);
-            strbFf.AppendFormat("\t\t\tF_f \t= [ M - ( f_y / γ_ms ) x A_s x z] / [z + ( h - d )] \n");
-            strbFf.AppendFormat("\t\t\t    \t= [ {0} - ( {1} / {2} ) x {3} x {4}] / [{4} + ( {5} - {6} )] \n",
-                Mr, fyk, rs, Asb.ToString("f0"), z.ToString("f0"), h, d);
+            if(Ast * d2 == 0)
+            {
+                strbFf.AppendFormat("\t\t\tM_r \t= F_s x z + F_f x [ z + ( h - d )]\n");
+                strbFf.AppendFormat("\tBy putting M_r = M = {0} ( Gpa ) = {1} ( Mpa ) and F_s=(f_y/γ_ms ) A_s , the tensile force in the FRP, F_f, can be obtained:\n",
+                    (Mr/Math.Pow(10, 6)), Mr);
+                strbFf.AppendFormat("\t\t\tF_f \t= [ M - ( f_y / γ_ms ) x A_s x z] / [z + ( h - d )] \n");
+                strbFf.AppendFormat("\t\t\t    \t= [ {0} - ( {1} / {2} ) x {3} x {4}] / [{4} + ( {5} - {6} )] \n",
+                    Mr, fyk, rs, Asb.ToString("f0"), z.ToString("f0"), h, d);
+            }
+            else
+            {
+                strbFf.AppendFormat("\t\t\tM_r \t= F_s x z + F_f x [ z + ( h - d )] + F_sc x ( 0.45 x c - d2 )\n");
+                strbFf.AppendFormat("\tBy putting M_r = M = {0} ( Gpa ) = {1} ( Mpa ), F_s=(f_y/γ_ms ) A_sb and F_sc=(f_y/γ_ms ) A_st , the tensile force in the FRP, F_f, can be obtained:\n",
+                    (Mr/Math.Pow(10, 6)), Mr);
+                strbFf.AppendFormat("\t\t\tF_f \t= [ M - ( f_y / γ_ms ) x A_sb x z - ( f_y / γ_ms ) x A_st x ( 0.45 x c - d2 )] / [z + ( h - d )] \n");
+                strbFf.AppendFormat("\t\t\t    \t= [ {0} - ( {1} / {2} ) x {3} x {4} - ( {1} / {2} ) x {7} x ( 0.45 x {8} - {9} )] / [{4} + ( {5} - {6} )] \n",
+                    Mr, fyk, rs, Asb.ToString("f0"), z.ToString("f0"), h, d, Ast.ToString("f0"), c.ToString("f0"), d2);
+            }
             strbFf.AppendFormat("\t\t\t    \t= {0} ( N )\n", Ff.ToString("f0"));
             #endregion
             return Ff;
